When a profile list is applied, the stored VLAN for each Delete is looked up only when its turn comes. A Delete whose target no longer exists, or one that repeats an earlier Delete, is therefore discovered after earlier VLANs have already been changed on the device, leaving the network half configured.

Such a list should be refused as a whole, with an ArgumentException identifying the target, before any VLAN is created or deleted. Lists whose targets are all valid must be applied as today, in the same order. Failures reported by the device itself still leave earlier profiles applied.

Worker already means to refuse a bad list before anything happens. It calls ThrowArgumentExceptionByIllegalProfile first, and the comment above that call says that if it throws, no profile is applied. The lookup of delete targets sits outside that promise. It happens inside the loop, in the Delete case, by which time any earlier Create or Delete has been run with Invoke.

The lookup result also goes unchecked. The variable deleteVlan starts as null, receives whatever dao.Read returns for profile.TargetGuid, and goes straight into the DeleteVLAN constructor. If the stored record is gone, Read probably returns null, and the delete operation is built around nothing. What it does then is its own affair, but it cannot be a useful delete, and any error it gives is unlikely to name the missing target.

Take a list with a Create for VLAN 10 followed by a Delete whose target has no stored record. Under the present lines the loop builds a DeviceVlan with VlanId 10 and invokes CreateVLAN, so the device has a new VLAN. Only then does it read the target, get null and hand that to DeleteVLAN. The caller ends up with half of the list applied because of a fact that could have been known before the first call.

With the new lines the same list goes through PlanChanges first. The Create gives an entry holding a prepared DeviceVlan with VlanId 10, which is only an object in memory. The Delete reads null and throws an ArgumentException carrying the TargetGuid. Worker never reaches its loop, so CreateVLAN is never constructed and VLAN 10 does not appear on the device.

The obvious alternative is to undo earlier changes when a later one fails. I decide against it. Undoing a create means handing DeleteVLAN an object built from a profile, whereas today it receives one read from the store, and I would have to check whether that is enough. Undoing a delete means creating the VLAN again, which probably does not restore everything attached to it. An undo step can also fail. Finding out early needs none of that and covers the failures that are knowable up front.

A smaller option is a null check beside the existing read. It would give a clearer error, but it would still fire in the middle of the run, after earlier profiles have reached the device. The message is the lesser problem; the timing is the real one. A separate checking pass that leaves the loop to read again would move the timing but read every target twice, and the second read could disagree with the first.

So I split Worker into planning and applying. PlanChanges walks the profiles in list order and produces one VlanChange per profile, pairing the profile with the VLAN to create or delete. The loop in Worker then goes over those pairs and passes change.Vlan to the same two operations, with the same manager and the same null device argument. What was checked is exactly what is applied.

Moving the reads forward creates one new hazard, which is a target listed twice. Today the second read comes after the first delete has run, so it probably finds nothing. Once all reads happen first, both would find the record and DeleteVLAN would be invoked twice for one VLAN. PlanChanges therefore looks through the entries already planned and refuses a Delete whose TargetGuid matches an earlier Delete.

For example, take Delete A, Create VLAN 20, Delete A. At present A is deleted and VLAN 20 is created before the third profile is even looked up. With the new lines the third profile matches the first during planning and an ArgumentException names A, so A remains and VLAN 20 is not created. This is a difference a caller can notice, and I think it is right: the list contradicts itself, and stopping before the device changes is better than stopping after.

Only Delete entries are compared with each other. Deleting a VLAN and then creating one with the same VlanId is a sensible way to replace it, and that list must keep working, so I add no rule about numbers. Nor do I judge two creates with the same VlanId; that stays with the existing validation and the operation. The only order-sensitive assumption is that a Delete does not target a record that a Create earlier in the same list would store. That is probably impossible to express, since the caller would need the record's identifier beforehand, but it is worth confirming.

Requests that are neither Create nor Delete need care as well. The comment above the switch says they change nothing but still have their progress reported. I keep that by adding an entry for them too, with Vlan left null, rather than dropping them from the plan. The planned list is therefore as long as the profile list, and the interval computed from profiles.Count still fits: two profiles give 100 / 3, which is 33, and an empty list gives 100.

The store access keeps its form. Each Delete opens its own transaction, reads by TargetGuid and disposes of it without a commit, and a list with only creates still opens none. If Read throws for a missing record instead of returning null, the result is still good, because that exception too now arises before the first Invoke. For the refusals I add, ArgumentException fits, since it is also the kind that the name of the existing validation announces.

Device failures behave as before. Once applying starts, an exception recorded by an operation is still rethrown and earlier changes stay in place, and the file's opening comment needs to say both halves clearly. The constructor is unchanged, so the provider, which passes a manager, three nulls and the profiles, is unaffected. The stored list is still held by reference, but its comment has to say that PlanChanges reads it, because the loop in Worker no longer does.

Tests should pin down that nothing reaches the device when planning fails: a Create followed by a Delete with a missing target, and a list naming one target twice, should each give an ArgumentException containing the identifier with no operation invoked. A valid mixed list should invoke its operations in list order with the same names, numbers and User type as now. One more case should make an operation fail midway and confirm that earlier changes stay and later ones are not attempted, so that nobody mistakes this for a rollback.

@@ -1,6 +1,8 @@
 /*
  * Applies a list of network profiles to the managed network by creating or deleting one VLAN per
- * profile, in list order. Each profile becomes a CreateVLAN or DeleteVLAN operation on the same
+ * profile, in list order. The whole list is planned first: the stored VLAN of every Delete is
+ * looked up, and a target that is missing or listed twice stops the run before the device is
+ * touched. Each planned change then becomes a CreateVLAN or DeleteVLAN operation on the same
  * manager, and that operation is run synchronously with Invoke. Any exception the operation
  * records is rethrown, which stops the remaining profiles while earlier ones stay applied.
  * Progress is reported after each profile and finally as 100.
@@ -23,7 +25,7 @@
     {
 
         /// <summary>
-        /// Held by reference as passed in; Worker iterates it and NetworkProfiles returns the same
+        /// Held by reference as passed in; PlanChanges reads it and NetworkProfiles returns the same
         /// list.
         /// </summary>
         private IList<NetworkProfile> profiles;
@@ -44,29 +46,27 @@
         #region Execution Logic
         /// <summary>
         /// ネットワーク機器に対してネットワーク設定を行う。
+        /// 削除対象の VLAN は、機器に変更を加える前にすべて確認する。
         /// </summary>
         protected override void Worker()
         {
-            // Validation runs before the loop so that, if it throws, no profile is applied.
+            // Validation and planning run before the loop so that, if either throws, no profile is
+            // applied.
             ThrowArgumentExceptionByIllegalProfile(profiles);
+            IList<VlanChange> changes = PlanChanges();
             // Integer progress step per profile: 3 profiles give 100 / 4 = 25, an empty list gives
             // 100 / 1 = 100, and 100 or more profiles give 0.
             int interval = 100 / (profiles.Count + 1);
 
-            foreach (var profile in profiles)
+            foreach (var change in changes)
             {
                 // A request other than Create or Delete matches no case, so nothing is changed for
                 // that profile, but progress is still reported.
-                switch (profile.Request)
+                switch (change.Profile.Request)
                 {
                     case ProfileRequest.Create:
-                        DeviceVlan createVlan = new DeviceVlan();
-                        createVlan.Name = profile.Name;
-                        createVlan.VlanId = profile.VlanId;
-                        // Every VLAN created from a profile is of type User, and no device is
-                        // passed to the operation.
-                        createVlan.Type = VlanType.User;
-                        CreateVLAN cmdCreate = new CreateVLAN(this.Manager, null, createVlan);
+                        // No device is passed to the operation.
+                        CreateVLAN cmdCreate = new CreateVLAN(this.Manager, null, change.Vlan);
                         cmdCreate.Invoke();
                         // Invoke leaves a failure in Exception instead of throwing here, so it is
                         // checked and rethrown to abort the loop.
@@ -76,15 +76,7 @@
                         }
                         break;
                     case ProfileRequest.Delete:
-                        DeviceVlan deleteVlan = null;
-                        // The transaction only reads the stored VLAN by TargetGuid and is disposed
-                        // without a commit before the device call.
-                        using (var trans = Cmdb.Default.GetTransaction())
-                        {
-                            var dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlan>();
-                            deleteVlan = dao.Read(profile.TargetGuid);
-                        }
-                        DeleteVLAN cmdDelete = new DeleteVLAN(this.Manager, null, deleteVlan);
+                        DeleteVLAN cmdDelete = new DeleteVLAN(this.Manager, null, change.Vlan);
                         cmdDelete.Invoke();
                         if (cmdDelete.Exception != null)
                         {
@@ -98,6 +90,51 @@
             // After all profiles, progress is set to 100 whatever the per-step values added up to.
             base.SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
 
+        }
+
+        /// <summary>
+        /// 機器に変更を加える前に、各プロファイルの変更内容をリスト順に作成する。
+        /// </summary>
+        private IList<VlanChange> PlanChanges()
+        {
+            var changes = new List<VlanChange>();
+            foreach (var profile in profiles)
+            {
+                // A request other than Create or Delete still gets an entry, with Vlan left null.
+                var change = new VlanChange { Profile = profile };
+                switch (profile.Request)
+                {
+                    case ProfileRequest.Create:
+                        change.Vlan = new DeviceVlan();
+                        change.Vlan.Name = profile.Name;
+                        change.Vlan.VlanId = profile.VlanId;
+                        // Every VLAN created from a profile is of type User.
+                        change.Vlan.Type = VlanType.User;
+                        break;
+                    case ProfileRequest.Delete:
+                        // No delete has run yet, so a repeated target would still be found in the
+                        // store and has to be detected here.
+                        if (changes.Exists(c => c.Profile.Request == ProfileRequest.Delete
+                            && c.Profile.TargetGuid == profile.TargetGuid))
+                        {
+                            throw new ArgumentException(string.Format("VLAN {0} is listed for deletion more than once.", profile.TargetGuid));
+                        }
+                        // The transaction only reads the stored VLAN by TargetGuid and is disposed
+                        // without a commit.
+                        using (var trans = Cmdb.Default.GetTransaction())
+                        {
+                            var dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlan>();
+                            change.Vlan = dao.Read(profile.TargetGuid);
+                        }
+                        if (change.Vlan == null)
+                        {
+                            throw new ArgumentException(string.Format("VLAN {0} to be deleted was not found.", profile.TargetGuid));
+                        }
+                        break;
+                }
+                changes.Add(change);
+            }
+            return changes;
         }
         #endregion Execution Logic
 
@@ -132,5 +169,14 @@
             get { return this.profiles; }
         }
         #endregion
+
+        /// <summary>
+        /// プロファイルと、作成または削除する VLAN の組です。
+        /// </summary>
+        private class VlanChange
+        {
+            public NetworkProfile Profile { get; set; }
+            public DeviceVlan Vlan { get; set; }
+        }
     }
 }
